The Level 8 demo is meant to play the cells of the sequence one after another, but neighbouring steps overlap: while one cell is still fading out, the next is already fading in. The order is the whole puzzle, so two cells glowing together make it harder to read, most of all where the same cell comes back soon after. Each cell should light up and be fully dark again before the next one starts. Keep the present rhythm of one step and one sound every 0.7 seconds. The demo may therefore end, and unlock input, 0.7 seconds earlier than today.

The click handler schedules two fades per entry of the sequence. Step i starts fading in after 0.7 × i seconds and takes 0.7 seconds to do it, then a second tween starts 0.7 seconds after the first and takes another 0.7 seconds to bring the cell back to dark. A step therefore occupies 1.4 seconds, while a new step begins every 0.7 seconds. That mismatch is the whole cause: the fade-out of each step runs over exactly the same interval as the fade-in of the next. The comment beside the loop says step 3 shows from 2.1 to 2.8 s, but its cell is not dark until 3.5 s.

The sequence 0, 2, 7, 2, 3, 4, 1 shows why this matters. Step 1 lights cell 2 from 0.7 to 1.4 s and fades it from 1.4 to 2.1 s. Step 2 lights cell 7 during that same fade. Step 3 then relights cell 2 from 2.1 s, the moment it reaches zero, while cell 7 is fading out. Cell 2 has no dark time between its two flashes, so it looks more like one pulsing cell with cell 7 glowing beside it than like three separate entries. An entry repeated directly would be worse: a fade-out and a fade-in would drive the same alpha at the same time, so there would be no clean second flash.

I want each step to fit inside its own slot. I keep the 0.7 second spacing and divide it into two fades of 0.35 seconds. Step 1 then rises from 0.7 to 1.05 s and falls until 1.4 s, step 2 uses 1.4 to 2.1 s, and step 3 uses 2.1 to 2.8 s. Cell 2 now stays dark for the whole 0.7 seconds in which cell 7 flashes, and the example of step 3 showing from 2.1 to 2.8 s becomes true.

The other obvious route is to leave the fades at 0.7 seconds and start the steps 1.4 seconds apart. That also removes the overlap, but it stretches seven entries to 9.8 seconds, halves the rhythm of the Impulse sound and keeps the player locked out for much longer. Shorter fades preserve the cadence, which is probably part of what the player memorises. The price is that each flash is brisker, with the peak reached at the middle of the slot.

The timing is currently written out twice, once in the loop and once for the last step, because only the last fade-out carries the completion callback. Correcting both copies by hand would leave them free to drift apart again. I prefer a small private method that schedules one step and returns its fade-out, so the loop ignores the result and the last step attaches its callback to it. The slot and fade lengths become constants, with the fade derived from the slot, so changing the pace later cannot bring the overlap back.

The end of the demo moves with the fades. Today the last step, index 6, starts at 4.2 s, begins to fade at 4.9 s and completes at 5.6 s. With the shorter fades it turns at 4.55 s and completes at 4.9 s. The callback still resets currentIndex, restores the off sprite and calls Unlock, only sooner. Level008Cell checks locked before it takes the lock for its own flash, so it simply accepts clicks from that earlier moment, when every demo cell is already dark.

At a slot boundary one fade ends as another begins. For different cells that is harmless. For a direct repeat the fade-out ends exactly where the next fade-in starts, so the cell dips to dark and rises again, which reads as two flashes. Sound timing is unaffected, since Impulse still hangs on the start of each fade-in at 0.7 × i.

A test should sample the alphas while the demo runs. Around 1.75 s cell 7 should be lit and cell 2 dark, whereas today cell 2 is still partly visible then. It should also check that locked stays true during the last step and turns false shortly after 4.9 s, allowing a frame or so of tolerance.

@@ -1,8 +1,8 @@
 /*
  * Level 8 memory puzzle. Clicking the button plays the cells of a fixed sequence one after
- * another. Level008Cell reports each clicked cell through EnterValue, which opens the room once
- * the whole sequence is matched and restarts it on any mistake. Lock and Unlock keep clicks out
- * while a demo or a cell flash is running.
+ * another, each dark again before the next lights up. Level008Cell reports each clicked cell
+ * through EnterValue, which opens the room once the whole sequence is matched and restarts it
+ * on any mistake. Lock and Unlock keep clicks out while a demo or a cell flash is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,12 @@
     /// </summary>
     private int[] sequence = { 0, 2, 7, 2, 3, 4, 1 };
     private int currentIndex;
+
+    /// <summary>
+    /// Seconds one step of the demo takes, from dark through lit to dark again.
+    /// </summary>
+    private const float stepDuration = 0.7f;
+    private const float fadeDuration = stepDuration / 2;
 
     public void EnterValue(int id)
     {
@@ -62,6 +68,23 @@
         locked = false;
     }
 
+    /// <summary>
+    /// Schedules the flash of one step inside its own slot, so that it never overlaps the next
+    /// step. For example, step 3 shows from 2.1 to 2.8 s. Returns the fade-out, which ends the slot.
+    /// </summary>
+    private Tween PlayStep(int step)
+    {
+        SpriteRenderer cell = cells[sequence[step]];
+        float start = stepDuration * step;
+
+        cell.DOFade(1.0f, fadeDuration).SetDelay(start).OnStart( () =>
+        {
+            AudioManager.Instance.PlaySound("Impulse");
+        });
+
+        return cell.DOFade(0.0f, fadeDuration).SetDelay(start + fadeDuration);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!locked)
@@ -70,24 +93,12 @@
             GetComponent<SpriteRenderer>().sprite = stateOn;
             for (int i = 0; i < (sequence.Length - 1); i++)
             {
-                 // Step i fades in at 0.7 × i seconds and out 0.7 seconds later. For example, step
-                 // 3 shows from 2.1 to 2.8 s.
-                 cells[sequence[i]].DOFade(1.0f, 0.7f).SetDelay(0.7f * i).OnStart( () =>
-                {
-                    AudioManager.Instance.PlaySound("Impulse");
-                });
-
-                cells[sequence[i]].DOFade(0.0f, 0.7f).SetDelay(0.7f * i + 0.7f);
-
+                PlayStep(i);
             }
             
             // The last step is separate so that its fade-out can end the demo: it resets progress,
             // restores the sprite and unlocks.
-            cells[sequence[sequence.Length - 1]].DOFade(1.0f, 0.7f).SetDelay(0.7f * (sequence.Length - 1)).OnStart( () =>
-            {
-                AudioManager.Instance.PlaySound("Impulse");
-            });
-            cells[sequence[sequence.Length - 1]].DOFade(0.0f, 0.7f).SetDelay(0.7f * (sequence.Length - 1) + 0.7f).OnComplete(
+            PlayStep(sequence.Length - 1).OnComplete(
                 () =>
                 {
                     currentIndex = 0;
